Writing to a station's send-local-list request only transfers the authorization list when the list version differs and the list itself counts as changed. If a station's memory no longer matches what we recorded, an operator has no way to push the list again. Writing the text "Force" (any case) to that request should send the complete list regardless of version or detected changes. It should count as successful only once the whole list is accepted, and a forced transfer that breaks off midway must be repeated at the next synchronisation. Any other written value keeps working as it does today.

The send-local-list branch in HandleRequest calls CheckSetLocalList without looking at the written value at all. Whatever arrives is a bare trigger, and apart from the proxy checks in HandleRequest the decision to transfer anything is made inside CheckSetLocalList. That is sensible for routine synchronisation, but it leaves the operator with a button that often does nothing.

Two conditions stand between the request and the station. The mapped station version must differ from ListVersion, and after that GetChangedList must return true. Both rest on bookkeeping: the version number the station reports and the state recorded on the channel. Neither looks at the entries the station really holds. If a station keeps its version number but loses or corrupts its entries, both conditions say that all is well.

Take a station that reports version 5, where 5 maps to the current ListVersion. Under the present lines, any write to the request, the text "Force" included, fails the version comparison. No list is sent, updated stays false and the method returns true, so the request counts as a success. With the new behaviour, "Force" enters the sending block anyway, the first part goes out as version 6 with the Full update type, and with a single part StationListVersion ends at 6.

I use the value of the existing request because the request already accepts any value and ignores it. A separate request property would need a new suffix next to the others in SharedPropertySpVariableNames, and probably a property created for every channel, which is a lot of surface for one variation of the same action. A text value fits too: other requests already check for a string with SydefenValueChecker.IsString and read it with SydefenValueConverter.

The check is deliberately narrow. Only the word itself counts, ignoring case and surrounding blanks, so " force " works while a boolean, a number or any other text remains an ordinary trigger. The one write whose meaning changes is that exact word, which today behaves like every other value. That is the difference being asked for, and I think it is very unlikely that anyone writes it now by accident.

Inside CheckSetLocalList the force has to bypass both conditions. Skipping only the version comparison would still leave the request at the mercy of GetChangedList, which returns false in precisely the situation where the operator needs the resend. GetChangedList must still run, though, because it also builds the parts to send. So I call it first, keep its result, and combine that with the force afterwards. Putting the force on the left of a short-circuiting condition would leave idLists unassigned, and the compiler would reject it.

Another route would be to empty channel.LocalIds and let the normal comparison discover that everything is missing. I don't like it: it falsifies recorded state before anything has been transferred, it does nothing about a matching version, and other code probably reads those ids. An explicit flag says what is meant and leaves the records alone until the station has accepted the list.

The less obvious problem is a transfer that breaks off. The first part is Full and replaces the station's list, so once it is accepted and the second is rejected, the station holds only part of its tags. In an ordinary sync the detected change is still there next time, because the channel state is not updated. In a forced sync the ids may not have changed at all, so the next ordinary sync could find no difference and leave the station with a truncated list.

With two parts and a station at version 5, part one is accepted as 6 and part two is rejected as 7. If force were only a parameter, the following ordinary call would go back to the two comparisons and might send nothing. With the new lines the channel name is remembered before the first part is sent, so the following call again treats the download as forced, starts over with a Full part, and forgets the name only when every part has gone through.

I set that mark just before the sending loop, not when the request arrives. If the station is disconnected or its version cannot be read, nothing has been replaced, and a request that never started should not surprise anyone later. Setting it before the loop also covers an exception partway through, since the catch only logs. The mark lives in memory, so a restart between the failed attempt and the next sync loses it. Persisting it would mean a new stored value, which seems too much for this.

HandleRequest runs on tasks started with Task.Factory.StartNew, so several stations can touch the marks at once. A ConcurrentDictionary keyed by channel name handles that without a lock. The name is already what the code uses to find a channel's shared properties, so it identifies the channel well enough. This does not serialise two syncs on the same station, which is no different from today.

The return value needs care as well. The method starts with successfull set to true and an exception does not change that, so a forced request could report success without the list having arrived. For a forced download I therefore return true only if updated was also set, which happens after all parts are accepted. For ordinary calls the result is exactly successfull, as now. When a forced request fails, HandleRequest also gets a message saying that the station did not confirm the whole list, so its error text is not empty.

The other callers pass three arguments, with the out value last, so the new parameter goes after it with a default of false and those calls compile unchanged. They see different behaviour only while a forced download is unfinished, when they complete it and report the update in the usual way. The stores written after a successful update have to be written for a forced one too, since StationListVersion has moved, and the existing condition on wasUpdated already gives that. The comments on this decision and on the rejected part need to mention the forced case.

A test should pin down four things against a fake server. A boolean write with a matching version sends no list, while "force" in lower case sends a Full part with the next version number. A forced run with unchanged ids still sends every part. A forced run whose second part is rejected returns false, and the next ordinary call starts again with Full. Once that call succeeds, a further ordinary call at the matching version sends nothing, which proves that the mark is cleared.

@@ -4,7 +4,10 @@
  * list. HandleRequest handles the single requests and sends SendLocalList requests through
  * CheckSetLocalList. CheckSetLocalList reads the station's list version and compares it with the
  * component-wide ListVersion. When they differ, it uses GetChangedList to build the tag parts and
- * sends them. The channel's LocalIds, GlobalListVersion and StationListVersion are updated only
+ * sends them if the ids changed. Writing "Force" to the SendLocalList request sends all parts even
+ * when the version matches or the ids did not change, and a forced download that breaks off is
+ * repeated by the next sync. The channel's LocalIds and StationListVersion, and GlobalListVersion
+ * whenever a list is sent, are updated only
  * after every part is accepted.
  */
 using Sydefen.Component.Definitions.Communication;
@@ -24,6 +27,20 @@
 {
 	public partial class OCPPComponent
 	{
+		/// <summary>
+		/// Text that has to be written to the SendLocalList request to send the complete list even
+		/// when the station seems to be up to date.
+		/// </summary>
+		private const string ForceListDownloadValue = "Force";
+
+		/// <summary>
+		/// Names of the channels with a forced list download that was started but not yet accepted
+		/// completely. Requests run in their own tasks, so the collection must be thread safe. Only
+		/// the keys matter, the values are not used.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _unfinishedForcedListDownloads =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Checks the property name against each request suffix with EndsWith, and the first branch
         /// that matches decides the request. A name that matches no suffix leaves wasSuccessfull
@@ -249,12 +266,20 @@
                         PrintMessageToDebugSp(GetDebugPrefix() + "(HandleRequest) SendLocalList() is disabled in Proxy-Authentication-Mode", writeToConsole: true);
 						return;
 					}
-					wasSuccessfull = CheckSetLocalList(channel, chargePoint, out var wasUpdated);
+					// The written value is only a trigger, except for the text that asks for a
+					// forced download.
+					var forceDownload = IsForcedListDownload(value);
+					if (forceDownload)
+						action = string.Format("SendLocalList({0})", ForceListDownloadValue);
+					wasSuccessfull = CheckSetLocalList(channel, chargePoint, out var wasUpdated, forceDownload);
+					if (forceDownload && !wasSuccessfull)
+						message = "The station did not confirm the whole list.";
 					if (wasSuccessfull && wasUpdated)
 					{
 						// Persists the id lists and both version stores only when the list or its
-						// global version really changed, so these three stores stay consistent
-						// with each other.
+						// global version really changed or the list was sent again by a forced
+						// download, which also moves the station version. So these three stores
+						// stay consistent with each other.
 						RuntimeValuesStore(RuntimeStates.PerChannelListsStoreName);
 						RuntimeValuesStore(RuntimeStates.PerChannelGlobalListVersionsStoreName);
 						RuntimeValuesStore(RuntimeStates.PerChannelLocalListVersionsStoreName);
@@ -319,12 +344,21 @@
 		/// <summary>
 		/// Returns false when the sync is skipped or a part is rejected, and sets updated when the
 		/// channel's list state changed and needs persisting. successfull starts as true, so a
-		/// matching version also returns true.
+		/// matching version also returns true. A forced download returns true only when the station
+		/// accepted the whole list.
 		/// </summary>
-		private bool CheckSetLocalList(OCPPChannel channel, ChargePoint chargePoint, out bool updated)
+		/// <param name="channel">Channel of the station</param>
+		/// <param name="chargePoint">Connection the list is sent to</param>
+		/// <param name="updated">True when the list state of the channel needs persisting</param>
+		/// <param name="forceDownload">Sends the complete list without regard to the version the
+		/// station reports and to the ids stored after the last sync</param>
+		private bool CheckSetLocalList(OCPPChannel channel, ChargePoint chargePoint, out bool updated, bool forceDownload = false)
 		{
 			bool successfull = true;
 			updated = false;
+			// An earlier forced download that broke off may have left only a part of the list on the
+			// station, so it is repeated here even if this call itself does not force anything.
+			bool downloadAlways = forceDownload || _unfinishedForcedListDownloads.ContainsKey(channel.Name);
 			// The station must still be connected, because every step below sends a request to it.
 			if (_ocpp == null || chargePoint.channel == null || chargePoint.channel.Connected == false)
 			{
@@ -349,10 +383,20 @@
 							HelperFunctions.GetSpNameFromChannelName(channel.Name, SharedPropertySpVariableNames.SpNameSuffixLocalListVersion)), channel.GetGlobalListVersion(stationListVersion));
 					// update again, the current version may vary if the charger assigned too big
 					// number for the current version, witch would lead to that updates would be skipped
-					if ((channel.GetGlobalListVersion(stationListVersion) != ListVersion))
-					{
-						if (GetChangedList(channel, out var idLists))
-						{
+					if (downloadAlways || channel.GetGlobalListVersion(stationListVersion) != ListVersion)
+					{
+						// Always called, also for a forced download, as it builds the parts to send.
+						var idsChanged = GetChangedList(channel, out var idLists);
+						if (idsChanged || downloadAlways)
+						{
+							if (downloadAlways)
+							{
+								// Remembered before the first part goes out, because that part
+								// replaces the station's list. If a later part fails or throws, the
+								// unchanged ids alone would not make the next sync send the rest.
+								_unfinishedForcedListDownloads[channel.Name] = true;
+								PrintMessageToDebugSp(GetDebugHeader(chargePoint) + " (LocalList) Forced download - sending the complete list", lowPriority: true);
+							}
 							var newIds = new System.Collections.Generic.List<string>();
 							int idListPart = 0;
 							// Each part goes out with the next version number. For example, a
@@ -380,7 +424,9 @@
 										GetDebugHeader(chargePoint), idListPart, idList.Count, message));
 									// Stops at the first rejected part. The channel state below is
 									// not updated, so the next sync starts again with a Full
-									// update.
+									// update. After a forced download the ids may be unchanged, and
+									// there the remembered channel name makes the next sync start
+									// again.
 									break;
 								}
 							}
@@ -391,6 +437,9 @@
 								channel.LocalIds = newIds;
 								channel.GlobalListVersion = ListVersion;
 								channel.StationListVersion = sendingStationListVersion;
+								// The station holds the whole list now, so later syncs may rely on
+								// the version and the ids again.
+								_unfinishedForcedListDownloads.TryRemove(channel.Name, out _);
 								updated = true;
 								// update may be changed
 								if (_ocpp.GetLocalListVersion(chargePoint, out stationListVersion, out _, out message))
@@ -431,7 +480,22 @@
                 PrintMessageToDebugSp("(LocalList) Exception: " + ExceptionHelper.GetaAllMessages(ex));
 			}
 
-			return successfull;
+			// A forced download that sent nothing, for example because the version could not be read
+			// or an exception was caught above, must not be reported as successful.
+			return successfull && (updated || !downloadAlways);
+		}
+
+		/// <summary>
+		/// Tells whether the value written to the SendLocalList request asks for a forced download.
+		/// Only the text of ForceListDownloadValue does, ignoring case and surrounding blanks. Every
+		/// other value, such as a boolean trigger, requests the normal sync.
+		/// </summary>
+		private static bool IsForcedListDownload(object value)
+		{
+			if (!SydefenValueChecker.IsString(value))
+				return false;
+			var text = Convert.ToString(SydefenValueConverter.ConvertToStringDotNetType(value));
+			return string.Equals(text?.Trim(), ForceListDownloadValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
